A toggle group can only report or change its pressed button through a button reference. An application that stores the choice as a number, or wants a shortcut key to move to the next option, has to walk Items itself and handle the ends and the nothing-pressed case.

Let callers read and set the choice by position through PressedIndex. -1 means none, and positions outside the group are rejected. Also let them move with PressNextButton and PressPreviousButton, choosing whether to wrap and which buttons to pass over, and learning whether a button was pressed. PressedButton must keep working as it does.

The group's only handle on its state is PressedButton. The getter loops over Items, casts each item to RibbonToggleButton and returns the first one whose Pressed is true, or null. The setter presses the button it is given, or, for null, looks up the current button and releases it. That is enough when the application already holds a button reference, and awkward in every other case.

The natural use of a mutually exclusive group is a choice among a few options, and an application usually keeps such a choice as a small number or an enum. To restore it today, the caller has to find the right child of Items, cast it and assign it. To save it, the caller has to do the reverse search. Moving to the neighbouring option from a shortcut key is worse, because the caller must also decide what happens at either end and when nothing is pressed. The group knows its order and its pressed button, so this work belongs here.

I want two related things: a PressedIndex property that mirrors PressedButton by position, and a pair of methods that move the pressed state forward or backward. Both rest on the same two questions, namely which toggle buttons the group has in order, and which of them is the first pressed one. I put those answers in two private helpers, GetToggleButtons and FindPressedIndex, and let the PressedButton getter use them too. Otherwise there would be two loops that each define "the pressed button", and they could drift apart.

The getter keeps its result. It still considers only items that cast to RibbonToggleButton, still in collection order, and still returns the first pressed one or null. The one internal difference is that it collects the buttons before testing them instead of stopping the enumeration at the first hit. For a ribbon group with a handful of buttons the small list does not matter, and I prefer one shared definition to a special fast path.

For the setter of PressedIndex I go through PressedButton rather than touching Pressed directly. Assigning -1 therefore behaves exactly like assigning null, and assigning a valid position behaves exactly like assigning that button. The mutual exclusion itself stays where the existing comment places it, in the button's own setter, so I do not release the other buttons by hand. Doing so here would duplicate that rule and probably produce extra notifications.

A bad position needs an answer. Anything below -1, or at or above the number of buttons, throws ArgumentOutOfRangeException before any button is touched. Silently ignoring it would hide a stale saved setting, and treating it as "none" would release a button the user had chosen. The price is that a caller restoring a number saved when the group was longer has to check it first, which I find reasonable because the correct fallback is the application's decision.

Take a group with buttons Left, Center and Right, where Center is pressed. Under the present lines PressedButton returns Center, and nothing else is on offer; the caller has to count to learn that it is the second one. Under the new lines PressedIndex returns 1. Setting it to 2 presses Right through PressedButton, setting it to -1 releases Center, and setting it to 3 throws because there are only three buttons.

Stepping is one private walk with a direction of 1 or -1, and the two public methods only choose the direction. From Center, PressNextButton looks at position 2 and presses Right. Called again with wrap set to false, it arrives at position 3, finds that outside the range and returns false with Right still pressed. With wrap set to true it goes to position 0 instead and presses Left. If nothing is pressed, the forward walk starts before the first button and the backward walk starts after the last one, so they press Left and Right respectively.

Some buttons should not be reachable by a shortcut, for example ones the application has disabled or hidden. I considered building a fixed rule into the group, but which buttons count as available is something the application knows best, and a hard-coded test would also rule out reasons of its own. So the methods take a Predicate over RibbonToggleButton, and null means that every button qualifies. From Right with wrapping and a filter that refuses Left, the walk tries position 0, is refused, moves on to position 1 and presses Center.

The walk has to stop. It makes at most as many moves as there are buttons, and it also ends as soon as it comes back to the button it started from. That covers a group with a single pressed button and a filter that refuses everything else: both return false without setting Pressed. An empty group never enters the loop and returns false as well. The return value is therefore true only when the walk has found another button and pressed it, which lets a key handler fall through to something else when the group has nowhere to go.

Notifications deserve some care. I know that RibbonToggleButton calls RaisePressedButtonChanged on its group, and the event's summary says it occurs when Pressed changes for some button. Moving from one button to another probably means one notification for the release and one for the press, so a handler may run while the group is halfway through the switch. For that reason the target is settled on a snapshot of the buttons before any Pressed value changes. A filter that alters Items during the walk cannot break the enumeration either. I add no event of my own, since every new path ends in the same Pressed setter, and the event's remarks now say that.

AllowAllButtonsUp is also worth a thought. RibbonToggleButton reads it from the group, probably to decide whether a second click may release the button. Assigning null to PressedButton does not consult it in this setter, so I keep -1 equivalent to null and add no new restriction. Making the two differ would be surprising, and tightening both would change what existing callers get. Stepping never leaves a group empty by its own logic, because it only ever presses a button.

The new property describes run-time state, just like PressedButton, so it carries the same Browsable(false) and hidden serialization attributes. Without them the designer would show it and could write it into generated code, where the assignment might run before the buttons exist and would then throw. The position counts toggle buttons in Items order. As the group probably holds nothing but toggle buttons, that equals the position in the collection, and I note in the Items documentation that reordering the collection changes the numbers. Anyone who stores a position needs to know that.

Tests should pin down the agreement between PressedButton and PressedIndex for none, first and last, and the exception for -2 and for a position equal to the button count, with the pressed button left as it was. For stepping I would cover both directions from the middle, both ends with and without wrapping, and the start with nothing pressed. The empty group, the single pressed button and a filter that refuses every button should each return false. One more case should compare the PressedButtonChanged notifications from a step with those from assigning the same target to PressedButton, since the two must match.

@@ -5,6 +5,7 @@
  * calls RaisePressedButtonChanged here once per change.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -19,7 +20,9 @@
 	/// Represents a group of toggle buttons.
 	/// </summary>
 	/// <remarks>
-	/// The toggle buttons in a toggle group are mutually exclusive.
+	/// The toggle buttons in a toggle group are mutually exclusive. The pressed button can be chosen
+	/// by reference (<see cref="PressedButton"/>), by position (<see cref="PressedIndex"/>), or relative
+	/// to the current one (<see cref="PressNextButton"/> and <see cref="PressPreviousButton"/>).
 	/// </remarks>
 	public class RibbonToggleGroup : RibbonItemContainer
 	{
@@ -126,13 +129,9 @@
 			// is pressed.
 			get
 			{
-				foreach (RibbonItem item in Items)
-				{
-					RibbonToggleButton tb = item as RibbonToggleButton;
-					if (tb != null && tb.Pressed)
-						return tb;
-				}
-				return null;
+				List<RibbonToggleButton> buttons = GetToggleButtons();
+				int index = FindPressedIndex(buttons);
+				return index < 0 ? null : buttons[index];
 			}
 			set
 			{
@@ -147,12 +146,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the zero-based position of the currently pressed button, or -1 if no button
+		/// is pressed.
+		/// </summary>
+		/// <remarks>
+		/// Setting the property to -1 is the same as setting <see cref="PressedButton"/> to null.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than -1, or there is no button at that position.
+		/// </exception>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PressedIndex
+		{
+			get { return FindPressedIndex(GetToggleButtons()); }
+			set
+			{
+				List<RibbonToggleButton> buttons = GetToggleButtons();
+				if (value < -1 || value >= buttons.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				PressedButton = value < 0 ? null : buttons[value];
+			}
+		}
 		#endregion
 
 		#region ** Items
 		/// <summary>
 		/// Gets the collection of child items of this <see cref="RibbonToggleGroup"/>.
 		/// </summary>
+		/// <remarks>
+		/// The order of the items defines the positions used by <see cref="PressedIndex"/>.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonToggleGroup.Items", "Gets the collection of child items of this RibbonToggleGroup.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -170,10 +196,41 @@
 		}
 		#endregion
 
+		#region ** stepping
+		/// <summary>
+		/// Presses the button that follows the currently pressed one, or the first button if none
+		/// is pressed.
+		/// </summary>
+		/// <param name="wrap">True to continue with the first button after the last one.</param>
+		/// <param name="match">Selects the buttons that may be pressed; the others are passed over.
+		/// Null accepts every button.</param>
+		/// <returns>True if another button was pressed, false if there was none to move to.</returns>
+		public bool PressNextButton(bool wrap, Predicate<RibbonToggleButton> match)
+		{
+			return PressAdjacentButton(1, wrap, match);
+		}
+
+		/// <summary>
+		/// Presses the button that precedes the currently pressed one, or the last button if none
+		/// is pressed.
+		/// </summary>
+		/// <param name="wrap">True to continue with the last button after the first one.</param>
+		/// <param name="match">Selects the buttons that may be pressed; the others are passed over.
+		/// Null accepts every button.</param>
+		/// <returns>True if another button was pressed, false if there was none to move to.</returns>
+		public bool PressPreviousButton(bool wrap, Predicate<RibbonToggleButton> match)
+		{
+			return PressAdjacentButton(-1, wrap, match);
+		}
+		#endregion
+
 		#region ** events
 		/// <summary>
 		/// Occurs when the <see cref="RibbonToggleButton.Pressed"/> property is changed for some button.
 		/// </summary>
+		/// <remarks>
+		/// It makes no difference whether the button is pressed by reference, by position or by stepping.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonToggleGroup.PressedButtonChanged", "Occurs when the Pressed property is changed for some button.")]
 		public event EventHandler PressedButtonChanged
@@ -211,6 +268,64 @@
 		#endregion
 
 		#region ** private methods
+		/// <summary>
+		/// Takes a snapshot of the toggle buttons in Items, in collection order.
+		/// </summary>
+		private List<RibbonToggleButton> GetToggleButtons()
+		{
+			List<RibbonToggleButton> buttons = new List<RibbonToggleButton>();
+			foreach (RibbonItem item in Items)
+			{
+				RibbonToggleButton tb = item as RibbonToggleButton;
+				if (tb != null)
+					buttons.Add(tb);
+			}
+			return buttons;
+		}
+
+		private static int FindPressedIndex(List<RibbonToggleButton> buttons)
+		{
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				if (buttons[i].Pressed)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks from the pressed button in the direction of step (1 or -1) and presses the first
+		/// button accepted by match.
+		/// </summary>
+		private bool PressAdjacentButton(int step, bool wrap, Predicate<RibbonToggleButton> match)
+		{
+			List<RibbonToggleButton> buttons = GetToggleButtons();
+			int count = buttons.Count;
+			int current = FindPressedIndex(buttons);
+
+			// With nothing pressed the walk starts just outside the list, at the end it moves away from.
+			int index = (current < 0 && step < 0) ? count : current;
+			for (int i = 0; i < count; i++)
+			{
+				index += step;
+				if (index < 0 || index >= count)
+				{
+					if (!wrap) return false;
+					index = step > 0 ? 0 : count - 1;
+				}
+
+				// Back at the start: no other button was accepted.
+				if (index == current) return false;
+
+				if (match == null || match(buttons[index]))
+				{
+					PressedButton = buttons[index];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private XRibbonToggleGroup XRibbonToggleGroup
 		{
 			get { return (XRibbonToggleGroup)_xElement; }
